When one media handler moves from one address to another, it keeps showing what it learned about the previous one. After Play or Buffer is given a different address, Duration, Progress, BufferedPercent, ShoutcastTitle and ShoutcastArtist still describe the old track until new values arrive, and a stream that sends no metadata keeps the old title indefinitely.

A different address should start with the values a new handler has, and listeners should hear about each value that really changes through the usual events before buffering begins. Giving the same address again, as when playing something already buffered, must leave these values alone.

The handler holds two kinds of state. One is the address it works on, mUri, and the other is what is known about the media at that address: length, position, buffered percentage, and the Shoutcast title and artist. Both Buffer(Uri) and Play(Uri) replace the first kind with a plain assignment, then set mPlayAfterBuffer. Neither touches the second kind at that point, so the new address inherits a description that belongs to the old one.

The starting values exist in only one place today, the constructor. It sets mDuration to zero, mBufferedPercent to -1 and mProgress to zero, and the comment there says -1 means "not yet known", as distinct from 0% buffered. That meaning is only honoured for the first address a handler ever gets. From the second address on, the percentage claims to be known when nothing has been reported for it yet.

Take a handler that has finished buffering stream A, with BufferedPercent at 100, Progress at twelve minutes and a ShoutcastTitle of "Morning Show". Now Play is called with stream B. Under the present lines mUri becomes B and the flag becomes true, while the percentage is still 100, the position still twelve minutes and the title still "Morning Show". If B never sends a title, nothing at this point ever removes the old one.

With the new lines the same call goes through switchTrack, which sees that B differs from A, stores B, and puts the five values back to where a fresh handler starts: zero duration, zero progress, -1 percent, and null for title and artist. Listeners get a change event for each value that moved, and only then does Play go on to set its flag. A screen bound to the title goes blank instead of naming the wrong station.

The first question is what counts as a new track. Clearing on every call would be simplest, but Buffer followed by Play with the same address is a natural way to preload something and start it later. If A is 40% buffered and Play(A) arrives, the 40 is true and should survive. So I compare the incoming address with mUri and clear only when they differ; under both the old and the new lines that second example keeps 40.

The comparison uses Uri.Equals, which disregards a fragment, so two addresses that differ only after the hash count as the same track. I think that is right, since the fragment is not part of what gets fetched. I still assign mUri in every case, before deciding whether to clear, so that the handler works with exactly the address the caller passed. On the very first call mUri is normally null, Equals answers false, and clearing values that already sit at their start changes nothing.

The second question is where to do it. Each subclass could clear the values in its own Buffer(), but these are shared properties, and every subclass would have to remember the rule. A subclass's Buffer() also has no good way to tell a new address from a repeated one, because mUri has already been overwritten when it runs. The base class is the only spot that holds both the old and the new address at the same moment.

Timing matters too. The reset has to come before the parameterless Buffer(), because that call may already report duration or progress for the new media, and clearing afterwards would throw good values away. The cost is that a listener reacting to the old media being stopped finds the position already at zero if it reads Progress then. SilverlightMediaHandler does raise the stop event, so anything that saves a resume position from that event still has to be checked.

I do not want to go through the property setters one after another for the reset. With that approach a listener woken by the first change could read the other properties and find half old, half new data, for instance an empty title beside the previous artist. Instead switchTrack remembers the old values, lets clearTrackValues write all five fields, and only then raises events. Whatever a listener reads inside any of those events is already consistent.

Events go out only for values that differ from what they were. A fresh handler given its first address therefore stays silent, as it does now, and a plain file that never had Shoutcast data causes no title or artist notification. BufferedPercent needs a little more care, because its setter raises both PropertyChanged and BufferProgressChanged. I move that pair into throwBufferedPercentChanged, which the setter and the reset share, so neither path can forget one of the two.

One visible consequence is that BufferProgressChanged can now fire while BufferedPercent is -1. Until now that value is set only during construction, before anyone can subscribe. A listener that prints the number directly would show a minus one for a moment. I still prefer this to leaving 100 in place or reporting 0, since the code separates "not known" from "nothing buffered", but any display of the percentage is worth a look.

I leave mPlaybackState and mBufferingState out of the reset. They describe what the handler is doing, not what is known about the media, and the subclasses drive them: SilverlightMediaHandler moves BufferingState to BUFFERING itself in its Buffer(). Forcing them back to NONE here would add transitions that listeners do not expect, and a subclass probably looks at them to decide whether something old has to be stopped first.

The constructor calls clearTrackValues too, so the starting values are written down once and a new handler and a switched one cannot drift apart. The method is private, assigns fields directly and raises nothing, so construction stays quiet. One assumption remains to be checked: a subclass that fills in one of these values in its own constructor would lose it at the first address. The Duration that SilverlightMediaStreamSourceHandler assigns is zero, which the reset matches anyway.

A test needs a small subclass that can report values and whose Buffer() records what it sees. It should pin down that a different address yields zero, zero, -1, null and null by the time Buffer() runs, for both Play and Buffer, with one notification per changed value and BufferProgressChanged raised once. It should also check that the same address keeps every value without any notification, that a first call on a fresh handler raises none of these events, and that a listener on Duration already reads a null ShoutcastTitle.

@@ -154,11 +154,10 @@
             }
             protected set
             {
-                // No range check. The constructor starts this at -1, meaning no buffering progress
-                // has been reported yet.
+                // No range check. The value is -1 while no buffering progress has been reported for
+                // the current address, both on a new handler and after a switch to another track.
                 mBufferedPercent = value;
-                OnPropertyChanged("BufferedPercent");
-                if(BufferProgressChanged != null) BufferProgressChanged(this, new EventArgs());
+                throwBufferedPercentChanged();
             }
         }
         
@@ -174,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in the current track. Like Duration, it goes back to zero when Play or Buffer
+        /// is given a different address.
+        /// </summary>
         public TimeSpan Progress
         {
             get
@@ -186,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Title last reported for the current address, or null if there is none. A title from an
+        /// earlier address is dropped when Play or Buffer is given a different one.
+        /// </summary>
         public String ShoutcastTitle
         {
             get
@@ -199,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// Artist last reported for the current address, or null if there is none. Dropped together
+        /// with ShoutcastTitle, so a switch never leaves the artist of one address beside the title
+        /// of another.
+        /// </summary>
         public String ShoutcastArtist
         {
             get
@@ -221,10 +233,73 @@
             SerialNumber = NextSerial;
             mPlaybackState = PlaybackStates.NONE;
             mBufferingState = BufferingStates.NONE;
+            clearTrackValues();
+        }
+
+        /// <summary>
+        /// Puts everything that describes a single track to its starting value. Assigns the fields
+        /// directly and raises no events; callers that have listeners must do that themselves.
+        /// </summary>
+        private void clearTrackValues()
+        {
             mDuration = new Duration(new TimeSpan(0));
             // -1 means "not yet known", which is distinct from 0% buffered.
             mBufferedPercent = -1;
             mProgress = new TimeSpan(0, 0, 0);
+            mShoutcastTitle = null;
+            mShoutcastArtist = null;
+        }
+
+        //Both events that announce a new BufferedPercent
+        private void throwBufferedPercentChanged()
+        {
+            OnPropertyChanged("BufferedPercent");
+            if(BufferProgressChanged != null) BufferProgressChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Makes contentUri the current address. If it differs from the previous one, the values
+        /// learned about the previous track are cleared and listeners are told what changed.
+        /// </summary>
+        /// <param name="contentUri">The new address, never null</param>
+        private void switchTrack(Uri contentUri)
+        {
+            bool isSameTrack = contentUri.Equals(mUri);
+            mUri = contentUri;
+
+            // Playing what was just buffered must not lose the progress reported so far.
+            if (isSameTrack) return;
+
+            Duration oldDuration = mDuration;
+            TimeSpan oldProgress = mProgress;
+            int oldBufferedPercent = mBufferedPercent;
+            String oldTitle = mShoutcastTitle;
+            String oldArtist = mShoutcastArtist;
+
+            // All values are cleared before the first event, so a listener that reads several
+            // properties never sees a mix of the old and the new track.
+            clearTrackValues();
+
+            if (mDuration != oldDuration)
+            {
+                OnPropertyChanged("Duration");
+            }
+            if (mProgress != oldProgress)
+            {
+                OnPropertyChanged("Progress");
+            }
+            if (mBufferedPercent != oldBufferedPercent)
+            {
+                throwBufferedPercentChanged();
+            }
+            if (mShoutcastTitle != oldTitle)
+            {
+                OnPropertyChanged("ShoutcastTitle");
+            }
+            if (mShoutcastArtist != oldArtist)
+            {
+                OnPropertyChanged("ShoutcastArtist");
+            }
         }
 
         //Set if the track should begin playing upon completion of buffering.
@@ -307,7 +382,9 @@
 
             Logger.Log.Logger.Log("IMediaHandler:Buffer(" + contentUri.ToString() + ")");
 
-            mUri = contentUri;
+            // Done before Buffer(), which may already report values for the new address.
+            switchTrack(contentUri);
+
             // Must be set before Buffer(), which reads this flag to decide whether to play once
             // buffering finishes.
             mPlayAfterBuffer = false;
@@ -324,7 +401,9 @@
             Logger.Log.Logger.Log("IMediaHandler:Play(" + contentUri.ToString() + ")");
 
             // Overwrites any earlier address. A derived Buffer() always works on the latest one.
-            mUri = contentUri;
+            // Values of an earlier track are cleared here, but those of a track that was already
+            // buffered from this same address are kept.
+            switchTrack(contentUri);
 
             //Playback after buffering
             mPlayAfterBuffer = true;
